Every icon in the application is a fully transparent bitmap, so the menus, toolbar buttons and context-menu entries all show empty space where their icons belong. The About dialog's logo area is blank too. Nothing tells one command from another, and at a glance a menu item with an icon looks just like one without.

Each placeholder should be visible and recognisable. It should be a tinted tile whose colour stays the same for a given resource and which is marked with a short abbreviation of the resource name. The sizes and the one-new-bitmap-per-read behaviour must stay as they are.

Right now every property in Resources is an expression body that calls Blank with either no arguments or an explicit width and height. Blank returns new Bitmap(width, height), which is a 32-bit ARGB image with every byte zero. The result is fully transparent. The main form assigns these to nineteen menu, toolbar and context-menu items, such as CutHS, CopyHS, Back, HomeHS and the rotate arrows, and the About dialog puts About_Box_Logo into a picture box. All of those paint nothing. The root cause is Blank itself, because all forty-odd properties funnel through it.

I want each image to be something a person can see and tell apart from the others. One approach would give every property its own explicit colour and label. That means rewriting every expression body and keeping a hand-maintained table in step with the names. A better fit is to let Blank learn which property called it. A trailing [CallerMemberName] string parameter with a default does exactly that. Every existing call, Blank(), Blank(140, 268) and Blank(48, 48), keeps compiling unchanged, and inside a property getter the compiler fills in the property's own name. All the property lines stay untouched, and so do the public names and sizes that the form and dialog rely on.

From the name I derive two things. The first is a fill colour. I pick it from a small fixed palette using a hash I compute myself with the usual multiply-by-31 loop. I avoid string.GetHashCode because it can be randomised per process on newer runtimes, and a given icon should look the same on every run. The second is an abbreviation. I take the part of the name before the first underscore, which drops suffixes like _16x16_72 and _48x48_72. I strip a trailing "HS" when something is left after it. Then I use the first character, upper-cased, followed by the next upper-case letter if there is one. For example, ZoomInHS becomes "ZI", ArrowCurve_Blue_Left_16x16_72 becomes "AC", PendingRequest_48x48_72 becomes "PR", and forward and openfolderHS become "F" and "O".

Drawing happens on a Graphics from the new bitmap. I fill the whole tile, frame it with a semi-transparent black one-pixel border at width - 1 by height - 1 so the right and bottom edges land inside the image, and centre the abbreviation in white bold sans-serif. The font size is in pixels at 40 percent of the shorter side, with a floor of 1, so it scales with the tile. The Graphics, brush, pen, font and StringFormat are all disposed inside Blank. The bitmap itself goes back to the caller, as it does today, so the ownership rule in the header comment still holds. Every read still allocates a fresh Bitmap.

Here are two concrete cases. Today CutHS yields a 16 by 16 fully transparent bitmap. Afterwards it yields a 16 by 16 palette-coloured tile with a dark frame and a white "C" drawn at 6.4 pixels. Today About_Box_Logo yields a transparent 140 by 268 image. Afterwards it is a 140 by 268 coloured tile with an "A" at 56 pixels, because the shorter side is 140 and 140 times 0.4 is 56. The dimensions are identical in both cases, so the layouts sized for them are unaffected.

Some names collide on initials. CutHS and CopyHS both reduce to "C", and the left and right curve arrows both give "AC". The hash is taken over the full name, so such pairs will usually differ in colour, though with eight colours a shared tint is possible. That is acceptable for placeholders. The empty-name case only arises if Blank is ever called with an explicit empty string. It falls out naturally: the stem is empty, the abbreviation is empty, and the tile is drawn without text rather than throwing. The EndsWith check uses an ordinal comparison so culture settings cannot change the result.

Some supporting changes are needed. I have to import System for Math, System.Drawing.Text for TextRenderingHint, and System.Runtime.CompilerServices for the caller attribute. The summary on Blank currently promises a fully transparent image and has to be rewritten. The Japanese class summary says every image is a blank placeholder, and I will reword it to say the placeholders are drawn from the property name. The file header gains a sentence about what the bitmaps now contain. The comments about the logo size and the 16 by 16 default stay accurate as written.

A test should read a few properties and pin down the behaviour. The sizes should be unchanged: 140 by 268, 48 by 48 and 16 by 16. A corner pixel should no longer be fully transparent. Two reads of the same property should give distinct objects with identical pixels. That last check confirms the colour choice is deterministic.

It is also worth asserting the abbreviation rule directly on a handful of names, namely ZoomInHS, PendingRequest_48x48_72 and forward. That way a later change to the stripping logic shows up in the test rather than as a silently relabelled icon.

@@ -1,23 +1,97 @@
 /*
- * Supplies the application's logo and toolbar or menu icons as bitmaps built on demand. Every
+ * Supplies the application's logo and toolbar or menu icons as bitmaps built on demand. Each one is
+ * a tinted tile whose colour and initials come from the name of the property that produced it, so
+ * the icons stay visible and can be told apart. Every
  * property is an expression body that calls Blank, so each read allocates a new Bitmap instead of
  * returning a cached one. Reading a property twice therefore yields two distinct objects, and the
  * caller owns and should dispose each one it takes.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 
 namespace ZalnoFen.AstutePictureManager.Alpha.Properties
 {
     /// <summary>
-    /// アプリケーションの画像リソース。元の画像がないため、いずれも空白のプレースホルダーです。
+    /// アプリケーションの画像リソース。元の画像がないため、いずれもプロパティ名から描いた簡易プレースホルダーです。
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// new Bitmap(width, height) gives a 32-bit ARGB image with every byte zero, so the result
-        /// is fully transparent. Sizes default to 16 by 16.
+        /// Draws a placeholder tile of the given size. Sizes default to 16 by 16. The tile is filled
+        /// with a palette colour picked from the calling property's name, framed by a dark border and,
+        /// when the name yields any, marked with its initials in white.
         /// </summary>
-        private static Bitmap Blank(int width = 16, int height = 16) => new Bitmap(width, height);
+        private static Bitmap Blank(int width = 16, int height = 16, [CallerMemberName] string name = "")
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var fill = new SolidBrush(TileColor(name)))
+            using (var border = new Pen(Color.FromArgb(160, Color.Black)))
+            {
+                graphics.FillRectangle(fill, 0, 0, width, height);
+                graphics.DrawRectangle(border, 0, 0, width - 1, height - 1);
+                string initials = Initials(name);
+                if (initials.Length > 0)
+                {
+                    float size = Math.Max(1f, Math.Min(width, height) * 0.4f);
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    using (var font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                    {
+                        graphics.DrawString(initials, font, Brushes.White, new RectangleF(0, 0, width, height), format);
+                    }
+                }
+            }
+            return bitmap;
+        }
+
+        private static readonly Color[] Palette =
+        {
+            Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.DarkOrange,
+            Color.MediumPurple, Color.Teal, Color.Goldenrod, Color.SlateGray,
+        };
+
+        /// <summary>
+        /// Uses its own hash rather than string.GetHashCode so a name maps to the same colour on every run.
+        /// </summary>
+        private static Color TileColor(string name)
+        {
+            int hash = 17;
+            foreach (char c in name)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            return Palette[(hash & 0x7FFFFFFF) % Palette.Length];
+        }
+
+        /// <summary>
+        /// Takes the name up to its first underscore, drops a trailing "HS", and returns the first
+        /// character upper-cased followed by the next upper-case letter, if there is one.
+        /// </summary>
+        private static string Initials(string name)
+        {
+            int cut = name.IndexOf('_');
+            string stem = cut >= 0 ? name.Substring(0, cut) : name;
+            if (stem.Length > 2 && stem.EndsWith("HS", StringComparison.Ordinal))
+            {
+                stem = stem.Substring(0, stem.Length - 2);
+            }
+            if (stem.Length == 0)
+            {
+                return string.Empty;
+            }
+            string initials = char.ToUpperInvariant(stem[0]).ToString();
+            for (int i = 1; i < stem.Length; i++)
+            {
+                if (char.IsUpper(stem[i]))
+                {
+                    return initials + stem[i];
+                }
+            }
+            return initials;
+        }
 
         /// <summary>
         /// The logo is 140 pixels wide and 268 high, so a layout sized for it receives an image of
